A single crashable object cannot be withdrawn from the crashable container: once registered, it stays until the hangar map loads, even if it is gone from the scene. Provide RemoveCrashableObject, which takes one object out, reports whether it did, and never evicts another object that has taken over the id.

Registration is one-way today. AddCrashableObject ends by storing the object under its id, and the header comment names only one thing that empties the registry: loading the hangar map, which clears everything at once. ToHangar restores every registered object, so one that has left the scene earlier is still restored along with the rest, and its id still counts as known. CrashableObject registers itself with the container, so it is the natural party to withdraw itself as well.

The simplest form would be removal by id, but the store is a plain overwrite: a second object with the same id replaces the first. Suppose A registers with id 7 and then B registers with id 7. The registry holds B. If A later withdrew by id alone, B would vanish although it is still in play. So I take the object itself, look up its id, and remove the entry only when the stored reference is that same object. In this example removing A returns false and leaves B in place, while removing B returns true and frees id 7. ReferenceEquals makes the identity check explicit, whatever equality the implementing type may define.

An object that was never registered, or was already removed, gives false with no other effect. That is an ordinary outcome during teardown, so I do not log it. The lookup uses the object's current id; if the id changed after registration, the old entry is not found and stays until the registry is cleared. Callers should therefore remove before recalculating an id.

Existing registration behaves as before, and nothing calls the new method by itself. CrashableObject reaches the container through ICrashableContainer, so that interface probably needs the method too before the object can use it that way; this still has to be checked. The header comment should mention the new way out of the registry. Tests should pin down the A and B case in both orders, a repeated removal, and that a removed object is no longer restored by ToHangar.

@@ -3,7 +3,8 @@
  * dispatcher. DestroyRequest only checks that the id is known and broadcasts DestroyObjectRequest
  * to its subscribers, which include the dispatcher added in Start. Death is called only when a
  * DestroyObjectReceive message comes back. Loading the hangar map clears the registry, and
- * ToHangar restores every registered object.
+ * ToHangar restores every registered object. RemoveCrashableObject takes a single object out of
+ * the registry without waiting for the hangar map.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -87,6 +88,23 @@
             // A second object with the same id replaces the first.
             Objects[obj.Id] = obj;
         }
+
+        /// <summary>
+        /// Takes one object out of the registry, so it is no longer destroyed by id or restored.
+        /// </summary>
+        /// <param name="obj">Object to remove</param>
+        /// <returns>True if this very object was registered and has been removed</returns>
+        public bool RemoveCrashableObject(ICrashable obj)
+        {
+            ICrashable registered = null;
+            // The id may already belong to a newer object, which has to stay registered.
+            if (!Objects.TryGetValue(obj.Id, out registered) || !ReferenceEquals(registered, obj))
+            {
+                return false;
+            }
+            return Objects.Remove(obj.Id);
+        }
+
         /// <summary>
         /// Запрос на удаление объекта
         /// </summary>
